The total heat gains page gives no trace of what it displayed. When the grid stays empty, nothing tells whether no zone is active or the active zone has no gain data. When months have no gain, or the yearly total looks off, there are no figures to check. Each refill should leave a diagnostic record that answers these questions, with the page itself looking unchanged.

The fill routine finishes by clearing the selection and then simply ends. If SelectedDobitak gives null, nothing is said at all. That property looks the gain object up by SharedGlobals.Instance.ActiveZona cast to Zona, so an empty grid has at least two causes: the cast gives null because no usable zone is active, or there is a zone but the collection has nothing for it. On screen they look the same. A finished refill is just as silent about the figures behind it.

I want one record per outcome. After a successful fill I write the number of months, the largest value, the sum of the months, the yearly total as text and the names of months that are not above zero. The sum and the total belong side by side because the total arrives as ready text, so a disagreement between them is otherwise easy to miss. In the empty case I test the same cast that the lookup uses. A missing zone is recorded as information, since it may be normal before a project is opened; a zone without a gain object is a warning.

I use System.Diagnostics.Trace because it is in the framework and needs nothing from the rest of the program. A message box would interrupt the user, and tracing in each event handler would only say who asked for the refill, not what came out of it. The summary goes in its own small method, TraceDobici, so that the fill code gets just one call. The full name of Trace avoids an extra import. I do not write the zone's name, because I would have to check first what Zona offers for that.

Take three months of 200, 50 and 0, the last called "srpanj", with a yearly text of "250.00". At present the refill leaves no record. With the change it writes 3 months, largest 200.00, sum 250.00, yearly total "250.00", not above zero: srpanj. If the text were "240.00", the record would show it next to the sum of 250.00. With a null zone the present routine ends quietly, and the new one records that no zone is active.

An empty month table gives 0 months and a sum of 0.00, and "none" stands in the month list when every value is above zero. The comparison is at or below zero, so negative months are named too. The numbers are formatted by the trace call, which uses the invariant culture, so the decimal mark can differ from the one on screen. A test should attach a listener and pin down the three outcomes: one summary for a filled grid, one information line without a zone, one warning for a zone without a gain object. It should also check that a refill writes exactly one of them.

@@ -81,6 +81,27 @@
             // Not cached: FillDataGrid reads this several times, and each read repeats the
             // collection lookup.
             get { return ToplinskiDobitakCollection.Instance.GetObjectByZone(SharedGlobals.Instance.ActiveZona as Zona); }
+        }
+
+        /// <summary>
+        /// Writes one trace line about a finished refill. The sum of the months stands next to the
+        /// yearly total shown in the grid, so a mismatch between the two can be spotted.
+        /// </summary>
+        private void TraceDobici(DataTable dt, double max, string godisnjiDobitak)
+        {
+            double zbroj = 0;
+            string bezDobitka = "";
+            foreach (DataRow r in dt.Rows)
+            {
+                double dobitak = Convert.ToDouble(r[1]);
+                zbroj += dobitak;
+                if (dobitak <= 0)
+                    bezDobitka += (bezDobitka.Length > 0 ? ", " : "") + r[0].ToString();
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "frmUkupniDobici: {0} months, largest {1:0.00}, sum {2:0.00}, yearly total \"{3}\", not above zero: {4}",
+                dt.Rows.Count, max, zbroj, godisnjiDobitak, bezDobitka.Length > 0 ? bezDobitka : "none");
         }
         #endregion //Methods
 
@@ -164,6 +185,16 @@
                 dgvUkupniDobici.Rows[dgvUkupniDobici.Rows.Count - 1].Cells[0].Style.Font = new Font("Arial", 9F, FontStyle.Bold);
 
                 this.dgvUkupniDobici.ClearSelection();
+                this.TraceDobici(dt, Max, arr2[1]);
+            }
+            // The grid looks the same in both cases below, so the trace tells them apart.
+            else if ((SharedGlobals.Instance.ActiveZona as Zona) == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("frmUkupniDobici: grid left empty, no zone is active.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("frmUkupniDobici: grid left empty, the active zone has no gain object.");
             }
         }
 
